Once a translation is in the local cache, there is no way to correct it. Saving a better translation for the same text is silently ignored, and nothing can take a bad entry out. A wrong result therefore keeps being served until it ages out after 30 days or is evicted for size. Callers need two things. They should be able to ask a save to replace what is cached for a text, keeping that row's usage count. They should also be able to remove the cached rows for chosen texts in a language, so those texts are translated again. Both must be limited to the current machine's rows.

Today `SaveTranslations` writes every entry with `INSERT OR IGNORE` against the table's UNIQUE key on source text, target language and machine fingerprint. The comment above the transaction states the consequence plainly: rows whose key already exists are left unchanged, so a newer translation never replaces a cached one. That is a sensible default for ordinary saves. The first translation of a text is kept, and repeated saves of the same batch are cheap no-ops.

The gap is that the default is also the only behaviour. The class offers no other write path, and the only deletes are `CleanExpiredCache` and `CleanUpExcessiveCache`, both driven by age or size. If the translator produces a poor result, or a caller fixes one, that result stays in the cache. `GetCachedTranslations` keeps returning it and raising its `match_count`. A frequently hit bad translation becomes the row the size trimming is least likely to evict, since it orders by `match_count` ascending. The 30-day expiry eventually removes it. So the cache, which exists to save work, ends up locking in mistakes.

I want two capabilities, both scoped like every other query here to `_machineFingerprint`. The first is a way to save with replacement. The second is a way to remove specific source texts for one language.

For replacement, I add an optional `overwriteExisting` parameter to `SaveTranslations`, defaulting to false. Every existing call passes two arguments and keeps exactly today's behaviour. That covers the translator's save and the tests that check the first translation of "Door" survives a second save. When the flag is true, the statement becomes an upsert. It inserts as before, and on a conflict over the same UNIQUE columns it sets `translated_text` and `created_at` from `excluded`. The update has a `WHERE translated_text <> excluded.translated_text` guard, so re-saving an identical translation changes nothing. In particular it does not push that row's expiry forward.

The code itself suggests a tempting alternative, `INSERT OR REPLACE`. I reject it because REPLACE deletes the old row and inserts a new one. That gives the row a new id and resets `match_count` to the 1 in the VALUES list, which throws away the usage history the eviction order depends on. The upsert keeps the id and the count and changes only the text and the date. Resetting `created_at` is deliberate: a corrected translation is new content and should get a full retention period. The `ON CONFLICT ... DO UPDATE` syntax needs a reasonably recent SQLite. The bundled engine shipped with System.Data.SQLite is probably new enough, but that still has to be checked against the package version in use. There is no parsing ambiguity, because the insert uses VALUES rather than a SELECT.

The rest of `SaveTranslations` stays as it is. The filtering still drops blank entries and entries whose translation equals the source, and duplicates within one call are still collapsed by `GroupBy(...).First()`. With overwrite on, the first entry for a source in a call is therefore the one that replaces the cached text, and a later duplicate does nothing. I write that into the existing filtering comment so nobody expects last-wins. One consequence is that an overwrite cannot set a row to an identity translation, because such entries are filtered out first. The removal method covers that case: delete the row and the text is no longer cached. The transaction, rollback, trimming after commit and the outer catch that swallows failures are unchanged, so an overwrite failure is as silent as an insert failure.

For removal, I add `RemoveCachedTranslations(List<string> sourceTexts, string targetLanguage)`. It returns the number of rows deleted. It mirrors the lookup's shape. Null or empty input returns 0 without touching the database. The texts are de-duplicated with `Distinct()`, and one named parameter is built per distinct text, so values are bound and never spliced into the SQL. The DELETE filters on fingerprint, language and `source_text IN (...)`. Reusing that pattern keeps the two methods consistent, and a caller can pass the same list it used for a lookup.

I do not run VACUUM after the removal, unlike the two cleanup methods. Those delete in bulk, whereas this is meant for a handful of corrections, and rewriting the whole file for a few rows would be out of proportion. SQLite reuses the freed pages on later inserts anyway. Unlike `SaveTranslations`, the removal lets exceptions propagate, the same way `GetCachedTranslations` and `GetCacheStats` do. A caller that explicitly asks to forget an entry should learn if that failed.

Some comments need mending to stay true. The file header says saves insert with `INSERT OR IGNORE`, so it now mentions the overwrite mode and the removal. The `MatchCount` summary says the count starts at 1 on insert, and it should add that an overwrite keeps the count. The transaction comment needs the conditional form. The public documentation of the new parameter states the three effects a caller will notice: text replaced, date reset, count kept.

Here is an example. Suppose the cache holds "Door" → "门" for 简体中文 with `match_count` 3, created last week. Under the present lines, saving "Door" → "門" for 简体中文 hits the UNIQUE key, is ignored, and a lookup still returns "门" with count 3. Under the new lines, the same two-argument save behaves identically. With `overwriteExisting` true, the row becomes "門", `match_count` stays 3, and `created_at` becomes the current local time in the usual "yyyy-MM-dd HH:mm:ss" format. Saving "Door" → "門" again with the flag does nothing, because of the inequality guard.

A second example covers removal. Calling `RemoveCachedTranslations` with "Door", "Door" and "Nope" for 简体中文 binds two parameters after de-duplication and deletes the one "Door" row for this fingerprint, returning 1. A "Door" row cached for 繁体中文 is untouched, as are any rows written under another fingerprint. A following lookup for "Door" in 简体中文 finds nothing, so the translator will translate it afresh and save the new result normally.

Tests should pin down several things. A two-argument save still keeps the first translation. An overwriting save replaces the text while keeping the match count, which I can observe through a lookup's `MatchCount`. An identical overwrite does not refresh `created_at`. Within one overwriting call, the first duplicate wins. Removal returns the right count, respects the language, and leaves other texts alone. Removal with an empty or null list returns 0. If practical, a test should also show that rows saved under a different fingerprint survive a removal with the same texts.

@@ -3,8 +3,10 @@
  * folder under the application base directory, with one row per source text, target language and
  * machine fingerprint. The constructor creates the file and schema and opens one connection that
  * every method reuses until Dispose closes it. Lookups return matching rows and raise each row's
- * match_count. Saves insert new rows with INSERT OR IGNORE, then trim the table to 100000 rows by
- * evicting the least-matched, oldest rows, and delete rows older than 30 days. Every query filters
+ * match_count. Saves insert new rows with INSERT OR IGNORE, or, when asked to overwrite, replace the
+ * text of existing rows; either way they then trim the table to 100000 rows by evicting the
+ * least-matched, oldest rows, and delete rows older than 30 days. Callers can also remove the rows
+ * for chosen source texts so a wrong translation is fetched again. Every query filters
  * on the fingerprint given at construction, so rows written under another fingerprint are never
  * read, counted or deleted here.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// Number of lookups that found this row, starting at 1 on insert; the lowest counts are
-        /// evicted first when the table grows past its limit.
+        /// Number of lookups that found this row, starting at 1 on insert and kept when a save
+        /// overwrites the row's text; the lowest counts are evicted first when the table grows
+        /// past its limit.
         /// </summary>
         public int MatchCount { get; set; }
     }
@@ -200,7 +203,12 @@
         /// <summary>
         /// 保存翻译到缓存
         /// </summary>
-        public void SaveTranslations(List<TranslationCacheEntry> entries, string targetLanguage)
+        /// <param name="overwriteExisting">
+        /// When false (the default), a row that already exists for a source text is left as it is.
+        /// When true, its translated text is replaced and its created_at reset to now, while its
+        /// match_count is kept.
+        /// </param>
+        public void SaveTranslations(List<TranslationCacheEntry> entries, string targetLanguage, bool overwriteExisting = false)
         {
             // Null or empty input returns without opening a transaction.
             if (entries == null || entries.Count == 0) return;
@@ -217,18 +225,29 @@
 
             // After filtering, two entries for the same source keep only the first, and an entry
             // whose translation equals its source is dropped; if nothing is left, the method
-            // returns.
+            // returns. With overwriteExisting the first entry is therefore the one that replaces
+            // the cached text, and a later duplicate in the same call has no effect.
             if (uniqueEntries.Count == 0) return;
 
             try
             {
                 // All inserts share one transaction and are rolled back together on any failure.
-                // Rows whose key already exists are left unchanged, so a newer translation never
-                // replaces a cached one.
+                // Without overwriteExisting, rows whose key already exists are left unchanged, so a
+                // newer translation never replaces a cached one. With it, the existing row keeps its
+                // id and match_count but takes the new text and a fresh created_at; a row whose text
+                // is already the same is not touched.
                 using var transaction = _connection!.BeginTransaction();
                 try
                 {
-                    var sql = @"
+                    var sql = overwriteExisting
+                        ? @"
+                        INSERT INTO translation_cache (source_text, translated_text, target_language, machine_fingerprint, created_at, match_count)
+                        VALUES (@source, @translated, @lang, @fingerprint, @created, 1)
+                        ON CONFLICT(source_text, target_language, machine_fingerprint) DO UPDATE SET
+                            translated_text = excluded.translated_text,
+                            created_at = excluded.created_at
+                        WHERE translated_text <> excluded.translated_text"
+                        : @"
                         INSERT OR IGNORE INTO translation_cache (source_text, translated_text, target_language, machine_fingerprint, created_at, match_count)
                         VALUES (@source, @translated, @lang, @fingerprint, @created, 1)";
 
@@ -299,6 +318,44 @@
             }
 
             return (totalEntries, todayHits);
+        }
+
+        /// <summary>
+        /// 删除指定原文的缓存翻译
+        /// </summary>
+        public int RemoveCachedTranslations(List<string> sourceTexts, string targetLanguage)
+        {
+            // Null or empty input removes nothing and does not touch the database. Only rows of
+            // this fingerprint and language are deleted; the return value is the number removed.
+            if (sourceTexts == null || sourceTexts.Count == 0)
+                return 0;
+
+            var uniqueTexts = sourceTexts.Distinct().ToList();
+
+            var parameterNames = new List<string>();
+            for (int i = 0; i < uniqueTexts.Count; i++)
+            {
+                parameterNames.Add($"@text{i}");
+            }
+
+            string sql = $@"
+                DELETE FROM translation_cache
+                WHERE machine_fingerprint = @fingerprint
+                AND target_language = @lang
+                AND source_text IN ({string.Join(",", parameterNames)})";
+
+            using var cmd = new SQLiteCommand(sql, _connection);
+            cmd.Parameters.AddWithValue("@fingerprint", _machineFingerprint);
+            cmd.Parameters.AddWithValue("@lang", targetLanguage);
+
+            for (int i = 0; i < uniqueTexts.Count; i++)
+            {
+                cmd.Parameters.AddWithValue($"@text{i}", uniqueTexts[i]);
+            }
+
+            // Unlike the cleanup methods, no VACUUM runs here: a handful of removed rows is not
+            // worth rewriting the file, and the freed pages are reused by later inserts.
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
